Reading the diagnosis logger is slow. Each record costs its own EEPROM request, so a long logger with thousands of entries takes thousands of round trips to the meter. Consecutive records sit next to each other in the ring, so several of them could be fetched in one request.

Records should be read in blocks, newest first, with one EEPROM read per block. The rows, units, graph data and LogId checks must stay exactly as they are today. A block must never run past the start of the ring, and no single read may be larger than the meter already handles elsewhere in this reader.

Today `ReadSetOfEntries` reads exactly one record per call. It reduces `firstLogIdToRead` modulo 65536, turns it into an address with `GetRecordStartAddress`, and reads `GetNumberOfBytes()` bytes from there. It then decodes the LogId, the time, the date and the selected register values into one row and reports `lastFoundLogId = firstLogIdToRead`. `lastLogIdToRead` is accepted but never used. Every record therefore means one request to the meter, and `AdvanceLogId` steps down by one for the next call.

The ring layout makes batching straightforward. Record k is stored `_meterRecordSize` bytes above record k−1, except where k sits at ring position 0, the slot that holds the start LogId. The record before that slot lies at the top of the ring. Within one pass of the ring, the records from a given LogId down to the start slot are contiguous. A single read that begins at the oldest record of a block and ends at the newest covers all of them.

I check this continuity against `GetRecordStartAddress` across the 16-bit LogId wrap, because that is where it could break.
- With start 65530, id 3 maps to position 9 (−65527 + 65536), id 0 to position 6, and id 65535 to position 5. The positions are consecutive.
- With start 5 and `maxEntries` 7252, id 0 maps to −5 + 7252 = 7247 and id 65535 to 65530 + 7252 − 65536 = 7246. These are consecutive as well.
- Id start − 1 gives −1 + `maxEntries`, which is the top slot.

So the only discontinuity is at ring position 0, and a block must stop there.

The second limit is the size of one read. `ReadEepromExtended` takes a byte length, so 255 is the hard ceiling of the parameter. I would rather not assume the meter accepts frames that large. The reader already fetches 20 * 8 = 160 bytes in one request for the register layout in `MakeListOfDays`, so that size is known to work. I cap record blocks at the same 160 bytes in a named constant.

The newest record of a block needs `readLength` bytes. Every older one needs a full `_meterRecordSize`, because the next record follows directly. That gives `1 + (160 − readLength) / _meterRecordSize` records per read. When a single record already exceeds 160 bytes, as with all 40 slots in use (record size 162, read length up to 163), the division truncates to 0 and exactly one record is read. That matches the current behaviour and the current read length.

I considered a simpler alternative: keep one row per call, but fill a private buffer on the first read and serve later calls from it. That splits one job across calls and adds state that has to be invalidated whenever the selection or the layout changes. The signature already carries `lastLogIdToRead` and an out `lastFoundLogId`, which suggests the caller is meant to receive a range back. So the block is decoded within the call and every record in it becomes a row immediately.

The caller probably continues from `AdvanceLogId(lastFoundLogId)`. Today that value is always the first LogId, because only one record is read. After this change it is the LogId of the last record decoded, still in the lifted numbering that `MakeListOfDays` hands out, so the next call resumes one below the block. This still has to be confirmed against the base class. If the caller ever passes first equal to last, the block size is 1 and nothing differs from today.

The number of records wanted is `firstLogIdToRead − lastLogIdToRead + 1`. It is computed before the modulo, so the 0x10000 lift cancels in the difference when both ends come from the same list. If last is above first, the uint subtraction would underflow into a huge count, so in that case I ask for just the first record. The block size is the smallest of three values: the records wanted, the records down to the ring start, and the records per read. It is never below 1.

Ring position is derived from the newest address as `(address − 526) / _meterRecordSize`. I compute it in `long` and clamp it at 0, so an address below the ring start cannot turn into a huge unsigned position.

Decoding moves into a helper that takes the record's offset inside the returned buffer. It adds that offset to the LogId position, to the time and date offsets 2 and 6, and to each `_listRegisterEepromOffset`. Everything else stays as it is:
- the row fields;
- the unit cells written into the `RegisterUnit` row;
- `OnNewGraphData` and `OnProgessed(1)` per register.

Records are decoded newest first, so the rows arrive in the same order as with one read per record.

The LogId check keeps its semantics per record. The row is added first. Then the stored LogId is compared with the expected one, which is the lifted id reduced modulo 65536. On a mismatch `connectionLost` is set, `lastFoundLogId` points at that record, and older records in the block are not decoded. For the first record this is exactly the present check. A failed EEPROM read still sets `connectionLost` and leaves `lastFoundLogId` at the first LogId, as now.

The ring geometry, 526 and 130546, now matters in four places: the newest-record address and the entry count in `MakeListOfDays`, `GetRecordStartAddress`, and the new block sizing. I give both numbers constants and use them in all four, so the block arithmetic cannot drift from the address arithmetic. The comments that quote 526 and 130546 stay true because the values do not change.

Here is an example with four slots all selected. Offsets are 2, 6, 10 and 14, so `readLength` is 19 and the record size is 18. Start is 100, and the call asks for first 105, last 6.
- Today, this call reads 19 bytes at 526 + 5 * 18 = 616 and returns one row with `lastFoundLogId` 105.
- With blocks, 100 records are wanted and the ring position is 5, so 6 records remain down to the ring start. The read limit is 1 + 141 / 18 = 8 records.
- The block is therefore 6 records: one read at 616 − 5 * 18 = 526 of 5 * 18 + 19 = 109 bytes. It yields rows 105 down to 100, and `lastFoundLogId` is 100.
- The next call, probably from 99, maps to position 7251 at address 131044. It reads 8 records from 130918, 145 bytes in all.

The 100 records take 1 + 12 = 13 reads instead of 100.

A wrap example: when first is 65539, the record at block index 3 is expected to hold (65539 − 3) % 65536 = 0. That is the LogId the meter stores right after 65535.

The file header and the summary of `ReadSetOfEntries` describe one read per LogId, and the note on `AdvanceLogId` says nothing about blocks. They need rewording so they describe blocks and the meaning of `lastFoundLogId`.

A test should pin down several things:
- A fake interaction with a known ring must produce identical rows, in identical order, whether the range is read in blocks or one by one.
- No block may span ring position 0.
- No requested length may exceed 160 bytes, except the single-record case with a 162-byte record.
- A planted wrong LogId in the middle of a block must stop decoding there, keep that row, set `connectionLost`, and report that record's lifted id as `lastFoundLogId`.
- A range across the 16-bit wrap, first 65539 and last 65530, must yield the stored LogIds 3, 2, 1, 0, 65535 and onward with no mismatch.

@@ -3,9 +3,11 @@
  * GetLoggerDates first checks the module type. It then calls MakeListOfDays, which reads the
  * newest and oldest record ids, the record period, the per-slot register layout and the newest
  * record's timestamp. From these it builds a list of LogIds with estimated timestamps.
- * ReadSetOfEntries is then called once per LogId and decodes one ring-buffer record into a DataSet
- * row and graph data. The layout fields filled by MakeListOfDays must be set before
- * ReadSetOfEntries runs, and AdvanceLogId counts down, so reading goes from newest to oldest.
+ * ReadSetOfEntries then fetches a block of consecutive ring-buffer records with one EEPROM read
+ * and decodes each record, newest first, into a DataSet row and graph data. A block never crosses
+ * the start of the ring and stays within one EEPROM read of limited length. The layout fields
+ * filled by MakeListOfDays must be set before ReadSetOfEntries runs, and AdvanceLogId counts down
+ * from the last LogId of a block, so reading goes from newest to oldest.
  */
 using Keystone.Utilities;
 using Keystone.Utilities.Registers;
@@ -33,6 +35,21 @@
         /// value of 2 covers only the LogId until MakeListOfDays recalculates it.
         /// </summary>
         private int _meterRecordSize = 2;
+
+        /// <summary>
+        /// EEPROM address of the first record in the ring. The start LogId is stored here as well.
+        /// </summary>
+        private const uint RingStartAddress = 526;
+        /// <summary>
+        /// Bytes reserved for the record ring. The number of records it holds is this divided by
+        /// the record size, rounded down.
+        /// </summary>
+        private const int RingSizeBytes = 130546;
+        /// <summary>
+        /// Largest number of bytes fetched by one EEPROM read of records. It matches the 20 * 8
+        /// bytes that MakeListOfDays already reads in one go for the register layout.
+        /// </summary>
+        private const int MaxRecordBlockBytes = 20 * 8;
 
         /// <summary>
         /// Parallel lists built by SetupRegisters: one entry per selected register that was matched
@@ -268,7 +285,7 @@
                     // Adding 65536 before the modulo keeps the offset non-negative across a 16-bit
                     // wrap. For example, start 100, newest 105 and record size 18 give 526 + 5 *
                     // 18 = 616.
-                    uint address = (uint)(526 + ((_meterNewestRecordId + 65536 - _meterStartRecordLogId) % 65536) * _meterRecordSize);
+                    uint address = (uint)(RingStartAddress + ((_meterNewestRecordId + 65536 - _meterStartRecordLogId) % 65536) * _meterRecordSize);
                     byte readLength = 10;
                     status = _loggerInteraction.ReadEepromExtended(DestinationAddress, address, readLength, out returnedEeprom, out errorMessage, out _);
                 }
@@ -299,7 +316,7 @@
 
                     // For a record size of 18 this is 130546 / 18 = 7252 entries (integer
                     // division).
-                    int maxEntries = (130546 / _meterRecordSize);
+                    int maxEntries = (RingSizeBytes / _meterRecordSize);
 
                     int maxDaysOnMeter = 1 + 60 / meterRecordPeriod; //Set so that oldest entries aren't read, just to be sure that exact midnight entry isn't read when month and year is shifted midway in a delimited delivery
                     // The safety margin applies only when the stored entry count comes within the
@@ -441,8 +458,10 @@
         }
 
         /// <summary>
-        /// Reads exactly one record, the one for firstLogIdToRead, and appends one row.
-        /// connectionLost is set when the EEPROM read fails or the record holds a different LogId.
+        /// Reads a block of consecutive records with one EEPROM read, starting at firstLogIdToRead
+        /// and counting down towards lastLogIdToRead, and appends one row per record, newest first.
+        /// lastFoundLogId holds the LogId of the last record decoded. connectionLost is set when
+        /// the EEPROM read fails or a record holds a different LogId.
         /// </summary>
         public override void ReadSetOfEntries(DataSet loggerDataSet, List<RegisterSelection> availableRegisters, uint firstLogIdToRead, uint lastLogIdToRead, out uint lastFoundLogId, out bool readingFinished,
             bool dataFoundInPreviousRead, out bool connectionLost, out uint progress)
@@ -459,56 +478,89 @@
                 SetupRegisters(availableRegisters);
             }
 
+            // Records still wanted, counting down from firstLogIdToRead to lastLogIdToRead. Both
+            // carry the same 0x10000 lift after a LogId wrap, so the lift cancels in the
+            // difference. A last above the first asks for the first record only.
+            int recordsWanted = 1;
+            if (lastLogIdToRead <= firstLogIdToRead)
+            {
+                recordsWanted = (int)Math.Min(firstLogIdToRead - lastLogIdToRead + 1, (uint)int.MaxValue);
+            }
+
             // Undoes the 0x10000 lift that MakeListOfDays applies after a LogId wrap. For example,
             // 65539 becomes 3.
-            firstLogIdToRead %= 65536;
-            uint eepromAddress = GetRecordStartAddress(firstLogIdToRead);
-
-            // The read stops after the last selected register, not at the end of the whole record.
+            uint newestAddress = GetRecordStartAddress(firstLogIdToRead % 65536);
+
+            // The newest record of the block is read only up to the last selected register, not to
+            // the end of the whole record. Older records in the block are read in full, as each is
+            // followed directly by the next one in the ring.
             byte readLength = GetNumberOfBytes();
 
-            if (_loggerInteraction.ReadEepromExtended(DestinationAddress, eepromAddress, readLength, out List<byte> returnEepromEntries, out _, out _))
-            {
-                // The LogId is read in host byte order from the raw bytes, while the 4-byte values
-                // below are read as big-endian through ArrayToInt.
-                ushort logId = BitConverter.ToUInt16(returnEepromEntries.GetRange(0, 2).ToArray(), 0);
-                uint time = ArrayToInt(returnEepromEntries, 2);
-                uint date = ArrayToInt(returnEepromEntries, 6);
-                DateTime timestamp = GetDateTime(date.ToString().PadLeft(6, '0'), time.ToString().PadLeft(6, '0'));
-
-                DataRow row = loggerDataSet.Tables["Register"].NewRow();
-                row["Id"] = logId;
-                row["Date"] = timestamp;
-
-                for (int i = 0; i < _listRegisterEepromOffset.Count; i++)
-                {
-                    uint rawRegValue = ArrayToInt(returnEepromEntries, _listRegisterEepromOffset[i]);
-                    decimal regValue = IntAndSignToDecimal(rawRegValue, _listRegisterSignExp[i]);
-
-                    row[_listRegisterName[i]] = regValue;
-                    // Units are written into the single row of the RegisterUnit table, overwriting
-                    // the same cells on every record.
-                    loggerDataSet.Tables["RegisterUnit"].Rows[0][_listRegisterName[i]] = _listRegisterUnits[i];
-
-                    OnNewGraphData(_listRegisterName[i], new List<DateTime>() { timestamp }, new List<decimal>() { regValue });
-
-                    OnProgessed(1);
-                }
-
-                loggerDataSet.Tables["Register"].Rows.Add(row);
+            // Older records lie just below the newest one, so one read starting at the oldest
+            // record of the block covers them all.
+            int recordsInBlock = GetRecordsInBlock(newestAddress, readLength, recordsWanted);
+            uint blockStartAddress = newestAddress - (uint)((recordsInBlock - 1) * _meterRecordSize);
+            byte blockLength = (byte)((recordsInBlock - 1) * _meterRecordSize + readLength);
+
+            if (!_loggerInteraction.ReadEepromExtended(DestinationAddress, blockStartAddress, blockLength, out List<byte> returnEepromEntries, out _, out _))
+            {
+                connectionLost = true;
+                return;
+            }
+
+            // Records are decoded newest first, so rows arrive in the same order as with one read
+            // per record.
+            for (int record = 0; record < recordsInBlock; record++)
+            {
+                uint recordLogId = firstLogIdToRead - (uint)record;
+                int recordOffset = (recordsInBlock - 1 - record) * _meterRecordSize;
+                ushort logId = DecodeRecord(loggerDataSet, returnEepromEntries, recordOffset);
+                lastFoundLogId = recordLogId;
 
                 // The row is already added when this check runs, so a mismatched record is kept in
-                // the table.
-                if (logId != firstLogIdToRead)
+                // the table. Older records in the block are not decoded.
+                if (logId != recordLogId % 65536)
                 {
                     connectionLost = true;
                     return;
                 }
             }
-            else
-            {
-                connectionLost = true;
-            }
+        }
+
+        /// <summary>
+        /// Decodes the record that starts at recordOffset in eepromEntries, appends it as one row
+        /// and sends its values as graph data. Returns the LogId stored in the record.
+        /// </summary>
+        private ushort DecodeRecord(DataSet loggerDataSet, List<byte> eepromEntries, int recordOffset)
+        {
+            // The LogId is read in host byte order from the raw bytes, while the 4-byte values
+            // below are read as big-endian through ArrayToInt.
+            ushort logId = BitConverter.ToUInt16(eepromEntries.GetRange(recordOffset, 2).ToArray(), 0);
+            uint time = ArrayToInt(eepromEntries, recordOffset + 2);
+            uint date = ArrayToInt(eepromEntries, recordOffset + 6);
+            DateTime timestamp = GetDateTime(date.ToString().PadLeft(6, '0'), time.ToString().PadLeft(6, '0'));
+
+            DataRow row = loggerDataSet.Tables["Register"].NewRow();
+            row["Id"] = logId;
+            row["Date"] = timestamp;
+
+            for (int i = 0; i < _listRegisterEepromOffset.Count; i++)
+            {
+                uint rawRegValue = ArrayToInt(eepromEntries, recordOffset + _listRegisterEepromOffset[i]);
+                decimal regValue = IntAndSignToDecimal(rawRegValue, _listRegisterSignExp[i]);
+
+                row[_listRegisterName[i]] = regValue;
+                // Units are written into the single row of the RegisterUnit table, overwriting
+                // the same cells on every record.
+                loggerDataSet.Tables["RegisterUnit"].Rows[0][_listRegisterName[i]] = _listRegisterUnits[i];
+
+                OnNewGraphData(_listRegisterName[i], new List<DateTime>() { timestamp }, new List<decimal>() { regValue });
+
+                OnProgessed(1);
+            }
+
+            loggerDataSet.Tables["Register"].Rows.Add(row);
+            return logId;
         }
 
         /// <summary>
@@ -537,7 +589,7 @@
         /// </summary>
         uint GetRecordStartAddress(uint recordId)
         {
-            int maxEntries = (130546 / _meterRecordSize);
+            int maxEntries = (RingSizeBytes / _meterRecordSize);
             // Difference from the start LogId. The branches below read it as the nearest value
             // modulo 65536 and fold it into 0..maxEntries.
             int shiftedRecordId = (int)recordId - _meterStartRecordLogId;
@@ -569,7 +621,30 @@
 
             // With start 100 and record size 18, record 105 gives 5 * 18 + 526 = 616, the same
             // address MakeListOfDays computes for the newest record.
-            return (uint)(shiftedRecordId * _meterRecordSize + 526);
+            return (uint)(shiftedRecordId * _meterRecordSize + RingStartAddress);
+        }
+
+        /// <summary>
+        /// Number of records, at most recordsWanted, that one EEPROM read can fetch going down
+        /// from the record at newestAddress. The block stops at the start of the ring, because the
+        /// record before it lies at the top of the ring, and it stays within MaxRecordBlockBytes.
+        /// At least one record is always returned.
+        /// </summary>
+        private int GetRecordsInBlock(uint newestAddress, byte readLength, int recordsWanted)
+        {
+            // Ring position of the newest record. Position 0 holds the start LogId.
+            long ringPosition = ((long)newestAddress - RingStartAddress) / _meterRecordSize;
+            if (ringPosition < 0)
+            {
+                ringPosition = 0;
+            }
+            int recordsDownToRingStart = (int)Math.Min(ringPosition + 1, int.MaxValue);
+
+            // The newest record needs readLength bytes and every older one a full record. When
+            // readLength alone exceeds the limit, the division gives 0 and one record is read.
+            int recordsInOneRead = 1 + (MaxRecordBlockBytes - readLength) / _meterRecordSize;
+
+            return Math.Max(1, Math.Min(recordsWanted, Math.Min(recordsDownToRingStart, recordsInOneRead)));
         }
 
         /// <summary>
@@ -615,7 +690,8 @@
         }
 
         /// <summary>
-        /// Stepping down matches the newest-to-oldest order that MakeListOfDays builds.
+        /// Stepping down matches the newest-to-oldest order that MakeListOfDays builds. Applied to
+        /// the last LogId of a block, it gives the newest LogId of the next block.
         /// </summary>
         public override uint AdvanceLogId(uint logId)
         {
